A client dialog can only end when the browser sends a reply of its type. If the server no longer wants the answer, for example because a newer dialog of the same type has replaced it, the old one stays subscribed, and the next matching reply is applied to both. Server code should be able to give up on a dialog that is still unanswered. Such a dialog must accept no reply, send nothing further, and report its closing once, as not accepted. Code told of the closing must be able to tell this from a real reply. Browser messages stay as they are.

A dialog here has exactly one way to finish. The constructor subscribes it to ClientDialogStateReceived, and the handler unsubscribes only after ApplyDialogState has returned true, which requires a reply of the matching type. Until that happens the dialog remains in the sender's subscriber list, so it stays reachable for as long as the sender does and remains eligible for any later reply of its type. Nothing in the base class lets the server say that it has stopped caring.

The existing comment in the handler already names the worst consequence: only the dialog type is compared, so one reply is applied to every open dialog of that type. Comparing something finer would need an identifier travelling to the browser and back, and that is a change to the messages, which I want to leave alone. What the server does know is which of its own dialogs are obsolete. Letting it retire those explicitly solves the case without touching what goes over the wire.

So I add a Withdraw method to the base class. It ends the wait, sets DialogResult to false and raises Closed through OnClosed, the same route a reply takes. I considered unsubscribing silently, but whoever opened the dialog probably does its cleanup on Closed and would then wait for ever. Raising the event with DialogResult false gives subscribers that only look at that flag the natural reading, namely that the user accepted nothing.

DialogResult alone cannot separate "the user pressed cancel" from "the server gave up", so there is also an Outcome property with the values Pending, Replied and Withdrawn. Pending is the enum's first member and therefore the default, which means construction needs no extra step. Outcome is assigned before Closed is raised, so a subscriber can rely on it inside its handler. Its setter is private, because a subclass assigning it directly could leave the subscription and the outcome in disagreement.

Take two dialogs, A and B, of the same type, with A opened first and B meant to replace it. Under the present lines a single reply reaches both handlers, both apply the data, and both raise Closed. With the new lines the server calls Withdraw on A before showing B. A unsubscribes, its Outcome becomes Withdrawn, its DialogResult is false and its Closed fires once. When the reply arrives only B applies it, and B ends with Outcome Replied. If nobody calls Withdraw, both are still Pending and both take the reply, exactly as today, so the comment about shared types stays with its wording narrowed to pending dialogs.

Unsubscribing by itself is not quite enough. Raising a .NET event walks the delegate list as it stood when the raise began, so removing a handler in the middle does not stop it from being called in that round. Suppose a reply is delivered to B first, and B's Closed subscriber withdraws A, which is also in the list. A's handler still runs, and without a check it would apply the data to a dialog that has already reported itself as withdrawn. The handler therefore returns at once unless Outcome is Pending. The same check means that a dialog which has already been answered ignores a second delivery from such a nested round, which matches the stated rule of at most one reply per dialog.

The opposite nesting matters too. A subclass may call Withdraw from inside its own ApplyDialogState. Withdraw then raises Closed, and when control returns to the handler a plain call to OnClosed would raise it a second time. To prevent that, both endings go through one private method, EndWaiting, which records the outcome and unsubscribes only if the dialog is still Pending, and reports whether it did so. Whichever ending gets there first wins, and only that one raises Closed.

I keep the order of the reply path: apply the data first, then unsubscribe, then raise Closed. Ending the wait before applying would look tidier, but it would change what happens when ApplyDialogState throws. Today the exception leaves the dialog subscribed and able to take another reply, and since EndWaiting runs only after a successful apply, that remains true.

Withdraw returns a bool for the same reason EndWaiting does. A caller that withdraws a dialog may find that the reply got there first; false tells it so, and in that case DialogResult keeps the value the reply gave it and Closed is not raised again. Calling Withdraw twice is harmless for the same reason: the second call returns false and does nothing else.

A withdrawn dialog should also stop talking to the browser, because anything it put up could never be answered. The string overload of InvokeClientDialog is where the bytes are handed to the command sender, so that is where I return early when Outcome is Withdrawn. I deliberately test for Withdrawn and not for "anything but Pending": a dialog that has been answered and is shown again sends its data today, and that should not change here. What Withdraw cannot do is take down a dialog already on the user's screen, since I know of no command for that. The comments say plainly that nothing is sent.

The dialogs that derive from this class override ApplyDialogState and InvokeClientDialog and pass their data to the existing overloads; none of those signatures change, so they compile and behave as before until something calls Withdraw. I add no locking. The class has no synchronisation around its reply handling, and whether replies arrive on a different thread from the code that would withdraw a dialog still has to be checked. If they do, the caller must serialise the two.

Tests should pin down that withdrawing a pending dialog returns true, raises Closed once with Outcome Withdrawn and DialogResult false, and that a later matching reply never reaches ApplyDialogState. They should cover the nested case, where one dialog's Closed subscriber withdraws another of the same type during delivery, and a withdrawal from within ApplyDialogState, which must give a single Closed. Withdrawing after a reply should return false and leave DialogResult alone, and showing a withdrawn dialog should send no command. An ordinary reply should still apply, unsubscribe and close, now with Outcome Replied.

@@ -3,8 +3,9 @@
  * which builds the dialog data and sends it as UTF-8 JSON, together with the dialog type, through
  * the CommandSender. The constructor subscribes to the sender's ClientDialogStateReceived event,
  * so every reply reaches every listening dialog. The private ApplyDialogState accepts only replies
- * whose type matches; it then unsubscribes and raises Closed, so each dialog handles at most one
- * reply.
+ * whose type matches; the dialog then unsubscribes and raises Closed, so each dialog handles at
+ * most one reply. Withdraw ends a dialog from the server side without a reply: it also unsubscribes
+ * and raises Closed, and Outcome tells the two endings apart. The browser is not told about it.
  */
 using App.Proofing;
 using App.Overlays;
@@ -36,15 +37,28 @@
 
         internal string Title { get; set; }
         internal bool DialogResult { get; set; }
+
+        /// <summary>
+        /// Tells how the dialog ended, or Pending while it can still accept a reply. It is set
+        /// before Closed is raised, so a subscriber can tell a reply from a withdrawal.
+        /// </summary>
+        internal DialogOutcome Outcome { get; private set; }
+
         protected readonly CommandSender m_commandSender;
 
         private void TXWrapper_ClientDialogStateReceived(object sender, DialogRequest e)
         {
-            // Only the dialog type is compared, so if two open dialogs share a type, one reply is
-            // applied to both.
-            if (ApplyDialogState(e.DialogType, e.Data))
+            // Unsubscribing does not stop a delivery that is already under way, so a dialog that
+            // another subscriber has just withdrawn can still be called here.
+            if (Outcome != DialogOutcome.Pending)
             {
-                m_commandSender.ClientDialogStateReceived -= TXWrapper_ClientDialogStateReceived;
+                return;
+            }
+            // Only the dialog type is compared, so if two pending dialogs share a type, one reply
+            // is applied to both. EndWaiting returns false if the dialog was withdrawn while the
+            // data was being applied; Closed has been raised by then.
+            if (ApplyDialogState(e.DialogType, e.Data) && EndWaiting(DialogOutcome.Replied))
+            {
                 OnClosed(this);
             }
         }
@@ -54,6 +68,26 @@
         internal virtual void Show()
         {
             InvokeClientDialog();
+        }
+
+        /// <summary>
+        /// Gives up on a dialog that has not been answered. It accepts no reply and sends nothing
+        /// from then on, DialogResult becomes false and Closed is raised. Nothing is sent to the
+        /// browser, so a dialog that is already on screen stays there.
+        /// </summary>
+        /// <returns>
+        /// True if this call ended the dialog, false if it had already ended; in that case nothing
+        /// changes.
+        /// </returns>
+        internal bool Withdraw()
+        {
+            if (!EndWaiting(DialogOutcome.Withdrawn))
+            {
+                return false;
+            }
+            DialogResult = false;
+            OnClosed(this);
+            return true;
         }
 
         /// <summary>
@@ -80,6 +114,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Records the outcome and unsubscribes from the sender. Returns false without any effect
+        /// if the dialog has already ended, so that only one ending raises Closed.
+        /// </summary>
+        private bool EndWaiting(DialogOutcome outcome)
+        {
+            if (Outcome != DialogOutcome.Pending)
+            {
+                return false;
+            }
+            Outcome = outcome;
+            m_commandSender.ClientDialogStateReceived -= TXWrapper_ClientDialogStateReceived;
+            return true;
+        }
+
         [Obfuscation(Exclude = true)]
         protected void InvokeClientDialog(object dialogData)
         {
@@ -91,6 +140,11 @@
         [Obfuscation(Exclude = true)]
         protected void InvokeClientDialog(string dialogData)
         {
+            // A withdrawn dialog ignores every reply, so the browser must not be asked for one.
+            if (Outcome == DialogOutcome.Withdrawn)
+            {
+                return;
+            }
             // Subclasses that already hold a string call this overload directly and skip
             // serialization. The text is sent as UTF-8 bytes.
             byte[] json = System.Text.Encoding.UTF8.GetBytes(dialogData);
@@ -100,6 +154,16 @@
         protected abstract void InvokeClientDialog();
 
         protected HTMLDialogType m_dialogType;
+
+        /// <summary>
+        /// The ways a dialog can end. Pending is the default and means that it has not ended yet.
+        /// </summary>
+        internal enum DialogOutcome
+        {
+            Pending,
+            Replied,
+            Withdrawn
+        }
     
         /// <summary>
         /// Holds a text and a tri-state Enabled flag, where null means neither true nor false. The
